The hit-recovery blink is not a real grace period. A contact that stays touching the player is reported again on every physics step, and each report runs the whole hit response again, even during "blink". It costs no life, but it resets the multiplier, throws attached items loose, knocks the player back, shakes the camera, restarts the flicker and, with startLives 0, takes another 10 score. While "blink" is active, a hit should be paid for once and then ignored.

Separately, the flicker keeps toggling the player on and off after a fall during "blink" and after a reset. It should stop at once in both cases and leave the player visible.

The player's hit handling is spread over three paths. OnCollisionEnter2D, OnCollisionStay2D and OnTriggerEnter2D all call DoCollision unless the state is "dead". DoCollision sends "Damage" contacts, and "Enemy" contacts that are not stomps, to PlayerAttacked. Because OnCollisionStay2D fires on every physics step while two bodies touch, one lasting contact produces a stream of PlayerAttacked calls, not a single one. The doc comment on DoCollision already says so: damage repeats while contact lasts, and during "blink" it costs no lives.

That last clause is the whole of today's protection. PlayerAttacked checks `state != "blink"` only around `elvoniaTools.AddLives(-1)`. Everything after it runs on every call, whatever the state. It sets multiplier to 0 and broadcasts "ThrowAttached". Then it takes the `lives > 0 || startLives == 0` branch, which it always does during a blink because the life was not taken. That branch sets state to "blink" again, flips the horizontal velocity, sets the vertical velocity to 15, plays explodeSound, shakes the camera by 0.5, takes 10 score when startLives is 0, and stops and restarts LostLifeCR.

So the blink protects lives and nothing else. Three results look plainly wrong. First, the flicker never finishes while contact lasts. LostLifeCR runs 20 toggles over roughly 1.5 s, and every restart begins that count again, so the grace period only ends about 1.5 s after contact stops. Second, `-myRigidbody.velocity.x` is applied on every step, so the horizontal speed flips sign step after step and the player jitters against the thing that hurt it. Third, in the no-lives mode the comment on PlayerAttacked promises that each hit costs 10 score. In fact each physics step of contact costs 10, which makes the penalty depend on how long the collider overlap lasts.

Here is an example with startLives 0, where the player rests against a "Damage" collider for K physics steps. Today the first step takes 10 score and starts a blink. Each of the following K−1 Stay reports takes another 10, restarts the flicker and throws the player upward again. The total is 10·K, and the camera shakes K times. Under the new lines the first step takes 10 and starts the blink, and the remaining reports return at once. The total is 10 and one shake. The flicker then runs its full 20 toggles. If the contact still exists once LostLifeCR puts the state back to "ready", the next Stay report is a new hit, which is the intended repeat.

Here is an example with lives. The player has 3 lives and touches an enemy from the side for several steps. Today lives go from 3 to 2 once, the multiplier is zeroed on every step, "ThrowAttached" goes out on every step, and the blink keeps restarting. Under the new lines lives go from 3 to 2, the multiplier is zeroed once, "ThrowAttached" goes out once, and any further side contact during the blink is only physical. The multiplier staying intact through the blink is a change other code may notice, as is attached items receiving "ThrowAttached" only once per hit, so the task names both.

The fix for the repeated hit is an early return at the top of PlayerAttacked when state is "blink". The code offers two alternatives. One is to widen the existing `if(state != "blink")` so it wraps every side effect. That would leave a nested block spanning the whole method, and the dead branch would sit inside a condition that can never be false there. The other is to filter in DoCollision or to drop OnCollisionStay2D. That would be wrong: Stay is what makes a "Damage" floor hurt again once the blink ends, and DoCollision also handles pickups, stomps and falls, none of which the blink should suppress. PlayerAttacked is the single place where "being hurt" is decided, so the guard belongs there. With the guard in place, `AddLives(-1)` no longer needs its own condition.

The early return does not change the dead branch. Before, a call during "blink" never reached that branch, because no life was taken and `lives > 0` still held. After, it returns before reaching it. "dead" itself is still filtered by the three contact callbacks before DoCollision. A stomp during the blink also still works, since the enemy branch only calls PlayerAttacked when the height test fails.

The second half of the problem is the flicker's lifecycle. LostLifeCR only ever stops on its own, or through the `StopCoroutine("LostLifeCR")` just before it is restarted. PlayerFall sets "dead", makes the collider a trigger and calls GameOver, but leaves the coroutine running. A fall during the blink therefore has the player blinking through the death, until the coroutine's final SetActive(true). ElvoniaReset moves the player back to startPos and sets "ready", but the old coroutine keeps toggling playerGO on and off at the start position for whatever remains of its 1.5 s.

The final `if(state == "blink") state = "ready";` at least keeps the state right in both cases. The visibility is still wrong, though. I add a small StopBlink that stops LostLifeCR by name and calls SetActive(true) on playerGO, guarded the same way FaceRight guards it. PlayerFall and ElvoniaReset call it. The string form of StopCoroutine matches the string form of StartCoroutine already used, so stopping works.

I leave the PlayerAttacked dead branch without a StopBlink call. It can only be reached when the state was not "blink". Once resets stop the coroutine, no flicker can be running at that point. The StopCoroutine before StartCoroutine in the blink branch stays as it is; it is harmless.

Some comments need mending. The header says a hit during "blink" costs no life; after the change the hit is ignored altogether. The DoCollision summary should say that repeated contact is ignored during "blink" and hurts again once the flicker ends. The PlayerAttacked summary should say what is skipped and that the 10-score penalty applies once per hit. The comment in LostLifeCR says a death during the flicker stays "dead". That is still true, but deaths and resets now end the flicker themselves, so I reword it to say the guard only protects against reviving a dead player.

The uses only add the component and refer to the type in test data, and nothing about the public surface changes. The new method is private, in the style of the others, and no message name that other objects send or receive is touched. "ThrowAttached", "Collected", "Bounce", "ElvoniaReset", "LevelWon" and "GameOver" all stay as they are.

A test should pin down that two PlayerAttacked calls in a row, with lives above zero, call AddLives(-1) once. It should check that the multiplier is reset once and that, with startLives 0, score falls by exactly 10. It should check that after LostLifeCR completes, a further call costs another life. It should also call ElvoniaReset and PlayerFall partway through a blink, check that playerGO is active afterwards, and check that it stays active over the next frames with no further toggles.

@@ -1,6 +1,6 @@
 /*
  * Controls the player avatar. It sorts 2D contacts by tag into pickups, enemy stomps, damage and
- * falls, and keeps a state of "ready", "blink" or "dead". A hit during "blink" costs no life. A
+ * falls, and keeps a state of "ready", "blink" or "dead". A hit during "blink" is ignored. A
  * hit with lives left starts the LostLifeCR flicker, and the last life, or a fall, ends the game
  * through elvoniaTools.GameOver. Messages from the controller reset the player, pay the win height
  * bonus and spawn the explosion.
@@ -74,8 +74,9 @@
 	}
 	
 	/// <summary>
-	/// Also called from OnCollisionStay2D, so damage repeats while contact lasts; during "blink" it
-	/// costs no lives.
+	/// Also called from OnCollisionStay2D, so damage is offered again on every physics step while
+	/// contact lasts. PlayerAttacked ignores it during "blink", so a hit is paid for once and the
+	/// contact only hurts again after the flicker has ended.
 	/// </summary>
 	void DoCollision(GameObject collidedGO) {
 		
@@ -117,23 +118,38 @@
 		}
 		playerGO.SetActive(true);
 		
-		// Only "blink" returns to "ready", so a death during the flicker stays "dead".
+		// Only "blink" returns to "ready". Deaths and resets end the flicker through StopBlink, so
+		// this only guards against reviving a dead player.
 		if(state == "blink") state = "ready";
+	}
+	
+	/// <summary>
+	/// Ends the hit flicker at once and leaves the player visible, wherever LostLifeCR had got to.
+	/// Without this the flicker keeps toggling the player on and off after a death or a reset.
+	/// </summary>
+	void StopBlink() {
+		StopCoroutine("LostLifeCR");
+		if(playerGO) playerGO.SetActive(true);
 	}
 	
 	void PlayerFall() {
 		state = "dead";
+		StopBlink();
 		myCollider.isTrigger = true;
 		elvoniaTools.GameOver();
 	}
 	
 	/// <summary>
-	/// With startLives 0 the player never dies from attacks; each hit costs 10 score instead.
+	/// A hit during "blink" is ignored as a whole: it costs no life, keeps the multiplier, throws
+	/// nothing loose and neither knocks the player back nor restarts the flicker. With startLives 0
+	/// the player never dies from attacks; each hit costs 10 score instead, once per hit.
 	/// </summary>
 	void PlayerAttacked() {
-		if(state != "blink") {
-			elvoniaTools.AddLives(-1);
-		}
+		// OnCollisionStay2D reports the same contact on every physics step. Until the flicker ends,
+		// those reports belong to the hit already paid for, not to new ones.
+		if(state == "blink") return;
+		
+		elvoniaTools.AddLives(-1);
 		elvoniaTools.multiplier = 0;
 		
 		BroadcastMessage("ThrowAttached", SendMessageOptions.DontRequireReceiver);
@@ -168,6 +184,7 @@
 		lastTrigger = null;
 		transform.position = startPos;
 		if(myCollider) myCollider.isTrigger = false;
+		StopBlink();
 		FaceRight();
 		
 		state = "ready";
